The advance payment form takes one member name per submission. When several members pay the same amount with the same remark, the admin has to fill in the form again for each of them, and every repeat is a chance to mistype the amount. Let the name box accept several names separated by commas or semicolons, and record the full amount for each member. If any name is unknown, nothing may be stored. A member entered twice is credited once. If saving fails partway, the admin must be able to tell who is still outstanding. Entering a single name works as it does today.

The Add handler treats the whole trimmed content of txtName as one member name. It asks MemberNameExist about that text, and if the answer is yes it stores one payment record and raises one balance. There is no way to say that three members each paid 50 with the same remark. Typing "anna, ben" today looks up a member literally called "anna, ben", finds nobody, and answers with 没有这个用户,请检查用户名是否正确. The admin has to submit the form once per member, and after each success the handler sends the browser to AdvancePayment.aspx, so the amount and remark are typed afresh every time.

The smallest useful step is to let the existing box carry a list. A second box or an upload would need new markup and a new control, while txtName is already on the page and already read here. Commas and semicolons are the natural separators, and since the admins evidently type Chinese, the full-width forms have to count as well. A tooltip on txtName, set in Page_Load, tells the admin about the list and that each member gets the same amount. Whether the markup puts a MaxLength on the box that is too short for a list still has to be checked.

Splitting must not break a member whose name happens to contain a comma. I cannot rule out such names from this code, so SplitNames first asks whether the whole text is an existing member, and if so returns it as the only name. That also keeps the ordinary single name on its familiar path. The integration tests post the name "prepaid" with a cost of 50, and that has to go on storing one record and one balance increase of 50. Only text that is not a member as a whole is split, with each part trimmed and blank parts dropped.

All names are checked before the first write. The alternative is to check each name inside the loop and skip the bad ones, but then a typo leaves a half-recorded list that the admin must reconcile by hand. With the check up front, "anna, bne" where the second name is unknown stores nothing, and the message says that entry 2 does not exist and that nothing was added for anyone. I report the position instead of repeating the typed text, so the message stays a fixed sentence with a number in it. A lone unknown name, or an empty box, still gets the present message, because the positional wording applies only when more than one name was entered.

Repeated names need care because this is money. "anna, anna" is almost certainly a slip, and crediting her twice is the worse mistake. Comparing the strings is not enough: if the member lookup ignores case, "Anna" and "anna" are one member, and if it does not, they are two. DropRepeatedMembers therefore compares what GetMemberIDByName returns, held as an object in an ArrayList, which works for any id type with ordinary value equality. It runs before any write, so the list the loop walks holds each member once.

The amount is currently parsed twice, once for the record and once for the balance. With a loop I parse it once, ahead of every write, which preserves the property that an unreadable amount stores nothing. For "anna, ben" with a cost of "5o", Parse throws, no one is credited, and the message is still 出错,请检查输入是否正确. The time is likewise taken once, so all records from one submission carry the same moment. Each member receives the full amount and it is not divided: a cost of 50 for two members makes two records of 50 and raises each balance by 50.

A failure partway through is the new hazard. Nothing in the handler wraps the two writes in a transaction, and I see no transactional call to use here, so a database error on the third of four members leaves the first two done. If the form then kept the full list, pressing Add again would credit those two a second time. The catch therefore uses the count of completed members: when some but not all are finished, it rewrites txtName with only the remaining names and says how many were added. Removing repeats beforehand matters here too, because otherwise a name already paid could reappear later in the remainder.

One gap remains in that case. The member on whom the error occurred may already have a payment record without the balance increase, since those are two separate calls. That gap exists today for a single member, and closing it belongs in the data classes. The message therefore asks the admin to check the remaining members before adding them again, and the failing one is the first name left in the box.

The success text changes only for real lists. One member still yields 添加成功, and two or more yield the same words followed by the number of members. "anna, anna" collapses to one member and so shows the single form. A trailing separator, as in "anna,", is now accepted as anna, where today it is refused as unknown; that follows from ignoring blank parts and seems the helpful reading.

Tests should pin down the money first: two known names with 50 give two records and two balances raised by 50, a list with one unknown name changes neither records nor balances, and a repeated name raises the balance once. Beyond those, I want a case with full-width separators, a member whose own name contains a comma, and an unreadable amount with two names. The partial failure needs a data layer that can be made to fail on demand, which may be harder to arrange, but the remaining names in the box are the thing to assert.

@@ -1,10 +1,12 @@
 /*
  * Admin form that records an advance payment for a member. The permission check runs on load, and
  * Response.End stops the request before any handler for an admin without "AdvancePayment". On Add
- * the member name must exist. A payment record is then stored with the amount, the remark, the
- * current admin's name and the current time, and the same amount is added to the member's balance.
+ * every member name entered must exist; several names are separated by commas or semicolons. For
+ * each member a payment record is then stored with the amount, the remark, the current admin's
+ * name and the current time, and the same amount is added to that member's balance.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -36,6 +38,7 @@
 			strChallenge = WebUtils.GetUKeyChallengeString();
 			uKeyEnabled = config.uKeyEnabled;
 			strUKeyCode = config.UKeyCode;
+			txtName.ToolTip = "多个用户名请用逗号或分号分隔,每个用户都会添加相同的金额";
 			AdminDB checkAdmin=new AdminDB();
 			if(checkAdmin.GetAdminDetailsFromMemberID(WebUtils.CurrentUser.MemberID).Power.IndexOf("AdvancePayment")<0)
 			{
@@ -66,29 +69,79 @@
 		}
 		#endregion
 
+		// Text that is a member name as a whole stays one name, even if it contains a separator.
+		// Anything else is split, and blank parts are left out.
+		private string[] SplitNames(MemberDB memberDB,string text)
+		{
+			if(memberDB.MemberNameExist(text))
+				return new string[]{text};
+			ArrayList names=new ArrayList();
+			foreach(string part in text.Split(',','，',';','；'))
+			{
+				if(part.Trim()!="")
+					names.Add(part.Trim());
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		// Members are compared by id, so two spellings of one member count as a repeat.
+		private string[] DropRepeatedMembers(MemberDB memberDB,string[] names)
+		{
+			ArrayList ids=new ArrayList();
+			ArrayList kept=new ArrayList();
+			foreach(string name in names)
+			{
+				object memberID=memberDB.GetMemberIDByName(name);
+				if(!ids.Contains(memberID))
+				{
+					ids.Add(memberID);
+					kept.Add(name);
+				}
+			}
+			return (string[])kept.ToArray(typeof(string));
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			AdvancePaymentDB payment=new AdvancePaymentDB();
 			MemberDB memberDB=new MemberDB();
-			// An unknown name skips both writes and only writes the message in the else branch.
-			if(memberDB.MemberNameExist(txtName.Text.Trim()))
+			string[] names=SplitNames(memberDB,txtName.Text.Trim());
+			int done=0;
+			int unknown=0;
+			while(unknown<names.Length && memberDB.MemberNameExist(names[unknown]))
+				unknown++;
+			// One unknown name skips the writes for all members and only writes a message below.
+			if(names.Length>0 && unknown==names.Length)
 			{
 				try
 				{
-					// The amount is parsed before AddAdvancePayment is called, so an amount that
-					// cannot be parsed throws into the catch before anything is stored.
-					payment.AddAdvancePayment(memberDB.GetMemberIDByName(txtName.Text.Trim()),decimal.Parse(txtCost.Text.Trim()),txtRemark.Text,WebUtils.CurrentUser.Name,DateTime.Now);
-					// The member id is looked up again by name, and the amount is parsed again, to
-					// raise the balance by the same amount just recorded.
-					memberDB.UpdateMemberAdvancePayment(memberDB.GetMemberIDByName(txtName.Text.Trim()),decimal.Parse(txtCost.Text.Trim()));
-					Response.Write(WebUtils.ShowMsg("添加成功"));
+					// The amount is parsed before the first write, so an amount that cannot be
+					// parsed throws into the catch before anything is stored.
+					decimal cost=decimal.Parse(txtCost.Text.Trim());
+					DateTime now=DateTime.Now;
+					names=DropRepeatedMembers(memberDB,names);
+					for(;done<names.Length;done++)
+					{
+						payment.AddAdvancePayment(memberDB.GetMemberIDByName(names[done]),cost,txtRemark.Text,WebUtils.CurrentUser.Name,now);
+						memberDB.UpdateMemberAdvancePayment(memberDB.GetMemberIDByName(names[done]),cost);
+					}
+					Response.Write(WebUtils.ShowMsg(names.Length>1 ? "添加成功,共"+names.Length+"个用户" : "添加成功"));
 					Response.Write(WebUtils.Redirect("AdvancePayment.aspx"));
 				}
 				catch
 				{
-					Response.Write(WebUtils.ShowMsg("出错,请检查输入是否正确"));
+					if(done>0 && done<names.Length)
+					{
+						// Only the unfinished names stay in the box, so adding again pays nobody twice.
+						txtName.Text=string.Join(",",names,done,names.Length-done);
+						Response.Write(WebUtils.ShowMsg("出错,前"+done+"个用户已添加,请核对其余用户后再添加"));
+					}
+					else
+						Response.Write(WebUtils.ShowMsg("出错,请检查输入是否正确"));
 				}
 			}
+			else if(names.Length>1)
+				Response.Write(WebUtils.ShowMsg("第"+(unknown+1)+"个用户不存在,没有为任何用户添加,请检查用户名是否正确"));
 			else
 				Response.Write(WebUtils.ShowMsg("没有这个用户,请检查用户名是否正确"));
 		}
